The upload tests spell the image layout out as bare numbers: 57376, 57344, 57328, 57329 and 57333 recur across the image builder and the test data. A reader has to work out from arithmetic that 57344 is where the hash starts or that 57333 is the last FF marker. The layout should read by name everywhere it is used, with every byte and test case staying exactly the same.

The image builder writes a fixed layout into a 57376-byte array. There is a marker byte at 57328, a two-byte CRC at 57329 and 57330, and three FF bytes at 57331 to 57333. A SHA-256 of the first 57344 bytes is copied to 57344. The same numbers come back later as raw literals. The valid-upload theory uses 57376 as one file length and compares `Take(57344)` of the sent and stored images. The faulty-image theory flips bytes at 57328, 57333, 57329 and 57360. Only the trailing comments say what each one means. The idiom is awkward because the relations between the numbers are hidden: 57376 is 57344 plus the 32 hash bytes, and 57360 is sixteen bytes into the hash. Nothing ties them together, so a layout change means hunting every literal by value.

I want a few private constants on the test class, each derived from the one before where the layout allows. HashedLength is 57344. ImageLength is HashedLength + 32. MarkerOffset is 57328. CrcOffset is MarkerOffset + 1. FfOffset is CrcOffset + 2. `ComputeCrc16(image, CrcOffset)` then says plainly that the CRC is computed up to its own slot, which is probably how the form checks it. Constants are better than widening `Image()` with parameters or returning a layout object. The tests attack single bytes through `[InlineData]`, and attribute arguments have to be compile-time constants. Only `const` fields can be named there.

Every value has to stay the same. `Image()` still allocates ImageLength = 57376 bytes and sets image[57328] = 1. It sets 57331, 57332 and 57333 to 0xFF through FfOffset, FfOffset + 1 and FfOffset + 2. It stores the CRC low byte at 57329 and the high byte at 57330, and writes the hash of bytes 0 to 57343 at offset 57344. So the random fill seeded with 5 and the resulting bytes match today's. In the faulty-image theory, FfOffset + 2 evaluates to 57333, the same "last FF marker" as before, and HashedLength + 16 evaluates to 57360, still inside the stored hash. The expected messages beside them do not move. The offset 100 case is not part of the layout, so it keeps its literal. The 130000 length keeps its literal too, because its comment is about the form's buffer, not the image. The `Maximum` of 3584 stays untouched, since it describes the progress bar and not the image format.

Because the theories keep the same inline data values, xUnit will still report the same case names, such as 57376 and 57360, so nothing in a test listing shifts. The comments next to the faulty-image cases stay true, since they describe the role of each byte, and that role is now also spelled by the constant. The assertions stay as strict as they are: the read-back still compares the full hashed region, and no check is dropped.

@@ -11,18 +11,27 @@
 {
     public class UploadTests
     {
+        /// <summary>The bytes covered by the hash; the SHA-256 itself follows them.</summary>
+        private const int HashedLength = 57344;
+        private const int ImageLength = HashedLength + 32;
+        private const int MarkerOffset = 57328;
+        /// <summary>The two CRC bytes, low first, computed over everything before them.</summary>
+        private const int CrcOffset = MarkerOffset + 1;
+        /// <summary>The first of the three FF marker bytes.</summary>
+        private const int FfOffset = CrcOffset + 2;
+
         /// <summary>An image with its markers, CRC and hash in place.</summary>
         private static byte[] Image()
         {
-            byte[] image = new byte[57376];
+            byte[] image = new byte[ImageLength];
             new Random(5).NextBytes(image);
-            image[57328] = 1;
-            image[57331] = image[57332] = image[57333] = 0xFF;
-            ushort crc = ConfigForm.ComputeCrc16(image, 57329);
-            image[57329] = (byte)crc;
-            image[57330] = (byte)(crc >> 8);
+            image[MarkerOffset] = 1;
+            image[FfOffset] = image[FfOffset + 1] = image[FfOffset + 2] = 0xFF;
+            ushort crc = ConfigForm.ComputeCrc16(image, CrcOffset);
+            image[CrcOffset] = (byte)crc;
+            image[CrcOffset + 1] = (byte)(crc >> 8);
             using (SHA256 sha = SHA256.Create())
-                sha.ComputeHash(image, 0, 57344).CopyTo(image, 57344);
+                sha.ComputeHash(image, 0, HashedLength).CopyTo(image, HashedLength);
             return image;
         }
 
@@ -54,7 +63,7 @@
         }
 
         [Theory]
-        [InlineData(57376)]
+        [InlineData(ImageLength)]
         [InlineData(130000)]    // longer than the 128000-byte buffer: only the first bytes count
         public void AValidImageIsSentReadBackAndConfirmed(int fileLength)
         {
@@ -65,7 +74,7 @@
                 Array.Resize(ref image, fileLength);
                 Upload(form, image);
                 Assert.True(FormDriver.PumpUntil(() => form.Get<Timer>("sendTimer").Enabled, 30000));
-                Assert.Equal(image.Take(57344), FormDriver.Device.Image.Take(57344));
+                Assert.Equal(image.Take(HashedLength), FormDriver.Device.Image.Take(HashedLength));
                 Assert.Equal(1, FormDriver.Device.VersionRequests);
                 string text = form.Get<TextBox>("commandTextBox").Text;
                 Assert.Contains(FormDriver.Entry("GetString1128"), text);
@@ -98,11 +107,11 @@
         }
 
         [Theory]
-        [InlineData(57328, "GetString1122")]   // the marker byte
-        [InlineData(57333, "GetString1125")]   // the last FF marker
-        [InlineData(57329, "GetString1126")]   // the stored CRC
-        [InlineData(100, "GetString1127")]     // a byte under the hash (and the CRC): the hash message wins
-        [InlineData(57360, "GetString1127")]   // the stored hash
+        [InlineData(MarkerOffset, "GetString1122")]     // the marker byte
+        [InlineData(FfOffset + 2, "GetString1125")]     // the last FF marker
+        [InlineData(CrcOffset, "GetString1126")]        // the stored CRC
+        [InlineData(100, "GetString1127")]              // a byte under the hash (and the CRC): the hash message wins
+        [InlineData(HashedLength + 16, "GetString1127")] // the stored hash
         public void AFaultyImageIsRefusedWithItsMessage(int offset, string message)
         {
             using (var form = FormDriver.Start())
